The packing tests never pin down the bit layout beyond a single word. The only exact-layout check packs three small values into one word. Everything else is round trips, and those would still pass if the packer and both decoders shared the same wrong layout. Examples: a value crossing into the next word written in the wrong order, a header starting mid-word, or garbage in the padding of the last word. The tests should check whole packed streams word for word, including boundary crossings, minimum-width blocks, the stored wrapped deltas and the packed length, against an independent reading of the documented format.

Today the file checks the packer in two ways. TransformThenBothDecodersRestoreTheSamples packs Samples(237) with several block sizes and delta settings, then asserts that ProcessShorts and ProcessBytes give back the original samples. BlockHeaderAndValuesAreLaidOutFromTheLowBit checks the exact words for the inputs 1, -2, 3, with and without deltas. Both expected words in that fact fit in one short. The largest bit used is bit 15 of the delta case, and no value or header crosses from one word into the next.

That leaves a real hole. A round trip only proves that Transform and the decoders agree with each other. Suppose all three put the high part of a straddling value into the wrong word, or leave junk in the unused high bits of the last word. Every current round-trip assertion would still hold, because the samples come back intact. The stored format is the thing other code and saved data rely on, so the tests should pin the format itself and not just its self-consistency.

I want an independent packer inside the test class, written directly from the description in the file's header comment. Each block has a 4-bit header holding the width minus one, then its values in two's complement of that width, filled from the low bit of word 0 upward. The existing tests already fix the remaining details. The layout fact shows the first delta is taken from 0 (1, -2, 3 gives 1, -3, 5). The ratio fact shows deltas run across block boundaries: the ramp's later blocks need only 2 bits, so they cannot restart from 0. The wrap fact shows deltas wrap modulo 2^16. The ratio fact also shows the word count rounds up (776 bits give 49 words).

I could instead compute expected words by hand for many more inputs. That does not scale to Samples(237) with seven block sizes. I could also reuse BitPacker.BitLength to pick widths in the reference. I avoid that, because then a wrong BitLength would hide in both sides. The reference finds the width with its own loop: it starts at 2 and grows until every value of the block lies in the range from minus 2^(width-1) up to but not including 2^(width-1). For a short this stops at 16 at the latest, since 1 << 15 is 32768. The bits go into a List<bool>, which needs a System.Collections.Generic import. They are then folded into ceil(count / 16) zero-initialised words, so the padding is zero by construction.

With the reference in place, a new theory compares Transform's output word for word with ReferencePack for Samples(237). It uses block sizes 1, 2, 5, 8, 13, 64 and 500 and mixes the delta setting. Assert.Equal on the arrays also pins the packed length. Odd sizes like 5 and 13 put block headers at positions that are not multiples of 4 within a word. 500 is longer than the input.

The reference itself has to be trustworthy, so I cross-check it against hand-computed words. A helper, AssertPacksTo, takes samples and expected words. It checks that Transform produces exactly those words and that ReferencePack produces them too. It also checks that both ProcessShorts and ProcessBytes, the latter via LowByteFirst, decode those hand-built words back to the samples. Feeding the decoders the expected words, rather than Transform's output, means the decoders are tested against the format and not against the packer.

The first hand example is short.MinValue followed by 5 in one block of 2 without deltas. The width is 16, so the header is 1111 in bits 0-3. 0x8000 occupies bits 4-19, which puts its low twelve zero bits in word 0 and its top nibble 1000 in bits 16-19. 5 occupies bits 20-35. That gives word 0 = 0x000f and word 1 = 0x8 | 5 << 4 = 0x0058. Word 2 holds only the four zero high bits of 5 plus padding, so it is 0x0000. That is 36 bits in three words. Today nothing asserts that such an all-zero trailing word exists. The new lines require it.

The second example is 3, -1, 7 in blocks of 2. The first block needs width 3, so its header 0010 is followed by 011 and 111 in bits 4-9. The second block's header 0011 lands in bits 10-13. 7 as 0111 starts at bit 14, so its low two bits finish word 0 and its upper bits give word 1 = 1. Word 0 is 2 | 3 << 4 | 7 << 7 | 3 << 10 | 3 << 14. That is 53170, which does not fit a short as a constant, so the cast goes inside unchecked, unlike the existing layout fact whose value fits.

A third small fact covers the minimum width. Sixteen zeros in one block of 16 get width 2, so the header is 0001, followed by 32 zero bits. That gives the words 1, 0, 0 with and without deltas, since all deltas of zeros are zero. This checks that an all-zero block does not drop below width 2 or collapse to a header alone.

The wrap test gets sharper too. At present it only checks that ProcessShorts restores 32767, -32768, 32767, 0, -32768. The stored deltas should be the wrapped ones: 32767, then -32768 - 32767 = -65535 wrapping to 1, then 65535 wrapping to -1, then -32767, then -32768. So I assert that packed equals ReferencePack with deltas and block size 2, whose arithmetic casts the difference to short. I also decode through ProcessBytes, which that test never exercised. No existing assertion is removed or loosened.

In the ratio fact I add two assertions: the reference packs the ramp into 49 words without deltas and 15 with them. These are the same counts the comment derives by hand. The no-delta case has three blocks of 4 + 8·11 bits for 1000..1023, because 1024 already needs 12 bits, and five blocks of 4 + 8·12, totalling 776 bits. The delta case has 4 + 88 for the first block and seven blocks of 4 + 16, totalling 232 bits. This anchors the reference to numbers the file already trusts, and it costs nothing in BitPacker's calls.

The header comment of the file lists what the tests check. It should also mention the whole-stream comparison, the word crossings and the zero padding, so it stays true. Nothing in BitPacker changes, and no existing test loses a check. The only new behaviour a reader of the suite sees is stricter expectations: an exact word sequence for every tested configuration, including the length and the zeroed padding.

@@ -3,9 +3,12 @@
  * packed words and ProcessBytes decodes them as low-byte-first bytes, with the same delta flag and
  * block size on both sides. Each block starts with a 4-bit header holding the width minus one,
  * followed by its values in two's complement of that width from the low bit upward. The tests
- * check round trips, exact bit layout, bit widths, wrapping deltas and the word ratio.
+ * check round trips, exact bit layout, bit widths, wrapping deltas and the word ratio, and compare
+ * whole packed streams, values crossing word boundaries and the zero padding of the last word
+ * with an independent reference packer.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Acoustics.Tests;
@@ -39,6 +42,52 @@
         return bytes;
     }
 
+    private static short[] ReferencePack(short[] samples, bool useDelta, int blockSize)
+    {
+        // An independent packer written straight from the layout above: bits fill word 0 from
+        // bit 0 upward, then word 1 and so on, and the unused high bits of the last word stay zero.
+        short[] values = new short[samples.Length];
+        short previous = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Deltas are taken from the previous sample, starting at 0, and wrap modulo 2^16.
+            values[i] = useDelta ? (short)(samples[i] - previous) : samples[i];
+            previous = samples[i];
+        }
+        var bits = new List<bool>();
+        for (int start = 0; start < values.Length; start += blockSize)
+        {
+            int end = Math.Min(start + blockSize, values.Length);
+            int width = 2;
+            for (int i = start; i < end; i++)
+                while (values[i] < -(1 << (width - 1)) || values[i] >= 1 << (width - 1)) width++;
+            AppendBits(bits, width - 1, 4);
+            for (int i = start; i < end; i++) AppendBits(bits, values[i], width);
+        }
+        short[] words = new short[(bits.Count + 15) / 16];
+        for (int i = 0; i < bits.Count; i++)
+            if (bits[i]) words[i / 16] |= (short)(1 << (i % 16));
+        return words;
+    }
+
+    private static void AppendBits(List<bool> bits, int value, int width)
+    {
+        for (int b = 0; b < width; b++) bits.Add(((value >> b) & 1) != 0);
+    }
+
+    private static void AssertPacksTo(short[] samples, bool useDelta, int blockSize, short[] expected)
+    {
+        // The hand-built words must also agree with the reference and decode through both paths.
+        short[] packed, fromShorts, fromBytes;
+        BitPacker.Transform(samples, useDelta, blockSize, out packed);
+        Assert.Equal(expected, packed);
+        Assert.Equal(expected, ReferencePack(samples, useDelta, blockSize));
+        BitPacker.ProcessShorts(expected, samples.Length, useDelta, blockSize, out fromShorts);
+        BitPacker.ProcessBytes(LowByteFirst(expected), samples.Length, useDelta, blockSize, out fromBytes);
+        Assert.Equal(samples, fromShorts);
+        Assert.Equal(samples, fromBytes);
+    }
+
     [Theory]
     [InlineData(1, false)]
     [InlineData(3, true)]
@@ -59,6 +108,24 @@
         Assert.Equal(samples, fromBytes);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(5, false)]
+    [InlineData(8, true)]
+    [InlineData(13, false)]
+    [InlineData(64, true)]
+    [InlineData(500, false)]
+    public void TransformMatchesAReferencePackerWordForWord(int blockSize, bool useDelta)
+    {
+        // Round trips alone would pass if packer and decoders shared the same wrong layout, so the
+        // whole stream, its length and the padding of the last word are compared with the reference.
+        short[] samples = Samples(237);
+        short[] packed;
+        BitPacker.Transform(samples, useDelta, blockSize, out packed);
+        Assert.Equal(ReferencePack(samples, useDelta, blockSize), packed);
+    }
+
     [Fact]
     public void BlockHeaderAndValuesAreLaidOutFromTheLowBit()
     {
@@ -69,6 +136,26 @@
         // With deltas: 1, -3, 5 need 4 bits.
         BitPacker.Transform(new short[] { 1, -2, 3 }, true, 4, out packed);
         Assert.Equal(new short[] { (short)(3 | 1 << 4 | 0xd << 8 | 5 << 12) }, packed);
+    }
+
+    [Fact]
+    public void ValuesAndHeadersCrossWordBoundaries()
+    {
+        // Width 16: header 1111 in bits 0-3, 0x8000 in bits 4-19 and 5 in bits 20-35, so the last
+        // word holds only the four zero high bits of 5 and twelve bits of padding.
+        AssertPacksTo(new short[] { short.MinValue, 5 }, false, 2, new short[] { 0x000f, 0x0058, 0x0000 });
+        // Blocks of 2: widths 3 and 4. The second header sits in bits 10-13 and 7 = 0111 runs from
+        // bit 14 of the first word into bit 0 of the second.
+        AssertPacksTo(new short[] { 3, -1, 7 }, false, 2,
+            new short[] { unchecked((short)(2 | 3 << 4 | 7 << 7 | 3 << 10 | 3 << 14)), 1 });
+    }
+
+    [Fact]
+    public void ZeroBlocksUseTheMinimumWidth()
+    {
+        // Sixteen zeros in one block take width 2: header 0001 and 32 zero bits, 36 bits in 3 words.
+        AssertPacksTo(new short[16], false, 16, new short[] { 1, 0, 0 });
+        AssertPacksTo(new short[16], true, 16, new short[] { 1, 0, 0 });
     }
 
     [Theory]
@@ -94,10 +181,14 @@
         // Deltas such as -32768 - 32767 = -65535 do not fit a short. They must wrap modulo 2^16
         // and still decode to the original samples.
         short[] samples = { 32767, -32768, 32767, 0, -32768 };
-        short[] packed, restored;
+        short[] packed, restored, restoredFromBytes;
         BitPacker.Transform(samples, true, 2, out packed);
+        // The stored deltas are the wrapped 16-bit ones: 32767, 1, -1, -32767 and -32768.
+        Assert.Equal(ReferencePack(samples, true, 2), packed);
         BitPacker.ProcessShorts(packed, samples.Length, true, 2, out restored);
+        BitPacker.ProcessBytes(LowByteFirst(packed), samples.Length, true, 2, out restoredFromBytes);
         Assert.Equal(samples, restored);
+        Assert.Equal(samples, restoredFromBytes);
     }
 
     [Fact]
@@ -109,6 +200,9 @@
         for (int i = 0; i < ramp.Length; i++) ramp[i] = (short)(1000 + i);
         Assert.Equal(49.0 / 64, BitPacker.MeasureRatio(ramp, false, 8, true), 12);
         Assert.Equal(15.0 / 64, BitPacker.MeasureRatio(ramp, true, 8, false), 12);
+        // The reference packer gives the same word counts.
+        Assert.Equal(49, ReferencePack(ramp, false, 8).Length);
+        Assert.Equal(15, ReferencePack(ramp, true, 8).Length);
     }
 
     [Fact]
